When Sound Recorder, Snipping Tool, Run Legacy CPL Elevated or Spell Checking is taken out of an image, some registry keys go only from the native view. Their Wow6432Node counterparts stay behind, so the 32-bit side still advertises a component that is gone. Spell Checking already clears both sides for its CLSID keys, but not for its AppID and AllowedCOMCLSIDs keys. We want every whole key these four components delete by full path to go from both views. Native keys must still be removed as today, as must single values such as the shortcut entries.

The cleanup works through shared fields: a component method puts a full key path in component_Removed and calls Registry_Cleanup, which takes no arguments. One call therefore handles exactly the path it is given. Nothing in these methods derives the 32-bit location from the native one, so a Wow6432Node copy goes only if somebody has written out a second assignment and a second call for it.

Spell Checking shows how that goes wrong. Its two CLSID GUIDs each have a native call and a Classes\Wow6432Node\CLSID call, but the AppID key for {F1425A67-1545-44A2-AB59-8DF1020452D9} and the AllowedCOMCLSIDs key for {7AB36653-1796-484B-BDFA-E74F1DB7C1DC} are cleaned once each, in the native view. Sound Recorder has four CLSID paths and no 32-bit partner for any of them. Snipping Tool has the same gap for its App Paths and TabletPC keys, and Run Legacy CPL Elevated has it for both AppID keys.

Writing out the missing assignments by hand would close the gap, and the file already has that pattern. But it means ten more long literals that differ from their neighbours by one path segment, and a missing literal is exactly what caused this. I prefer one routine, Registry_Cleanup_BothViews, that reads component_Removed the way Registry_Cleanup does and handles both paths. The call sites keep their shape: assign the native path, then call. In Spell Checking the two handwritten CLSID pairs fold into the same call, so that block no longer mixes two ways of saying the same thing.

The segment does not always go in the same place. For class registrations the existing Spell Checking paths put it after Classes, as in WR8_Software\Classes\Wow6432Node\CLSID. For keys outside Classes, such as App Paths, it belongs directly after WR8_Software. So the routine starts with the software root, extends it by Classes when the path begins that way, and inserts Wow6432Node at that length. The prefix comparison ignores case, because registry paths do, and it includes the trailing backslash so that a sibling key whose name merely starts with Classes is not mistaken for it.

Take Sound Recorder's HKEY_LOCAL_MACHINE\WR8_Software\Classes\CLSID\{E882F102-F626-49E9-BD68-CE2BE7E59EA0}. Today Registry_Cleanup runs once with that path, and the 32-bit copy is never targeted. With the new routine the same path goes first, followed by HKEY_LOCAL_MACHINE\WR8_Software\Classes\Wow6432Node\CLSID\{E882F102-F626-49E9-BD68-CE2BE7E59EA0}. The nested Instance key works the same way, since everything after Classes is carried over untouched.

Snipping Tool covers the other branch. HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\TabletPC\Snipping Tool is cleaned once today. Afterwards it is followed by HKEY_LOCAL_MACHINE\WR8_Software\Wow6432Node\Microsoft\Windows\TabletPC\Snipping Tool. Using the Classes position for this one would yield a path that never exists, which is why the distinction has to live in the routine and not be left to each caller.

I work out the 32-bit path before the first Registry_Cleanup call. That routine shares the field, and I do not want to depend on it leaving component_Removed as it found it. Once both calls are made the field has been overwritten with the 32-bit path. That is harmless here: in Sound Recorder, Snipping Tool and Run Legacy CPL Elevated any following step assigns its own target, and in Spell Checking the AllowedCOMCLSIDs key is the last step. folder_Removed is not touched at all.

The main risk is a 32-bit key that does not exist, for instance in a 32-bit image or where a component never registered one. An exception there would skip the component's remaining steps and end in RemoverApply_Error. Spell Checking already asks for Wow6432Node paths without checking the image first, so Registry_Cleanup probably tolerates an absent key, but that still has to be checked. I would not swallow exceptions inside the new routine, because that would hide real failures from the component's own error handling.

Some comments need to follow. The header says every method wraps its steps in a try block and reports totalCompo, and the closing remark in Steps Recorder says the same about the progress report. Neither holds for a helper that does no reporting, so both should speak of component methods. The Spell Checking remark about which GUID goes from which view has to be reworded too. The dispatcher calls these component methods by name without arguments, and their signatures do not move.

A test should record the value of component_Removed at each Registry_Cleanup call. For Sound Recorder it should see eight key paths, each native one directly followed by its Classes\Wow6432Node partner. For Spell Checking it should also see eight, the six of today plus the 32-bit AppID and AllowedCOMCLSIDs paths, with no path repeated. One Snipping Tool case pins the position outside Classes. A run on an image without the 32-bit keys should confirm that the remaining steps are still reached.

@@ -3,10 +3,12 @@
  * points the shared fields component_Removed and folder_Removed at a target and then calls a
  * parameterless cleanup routine for manifests, files, folders, registry keys or registry values.
  * The targets travel through those shared fields, so each assignment must sit directly before the
- * call it feeds, and every later assignment overwrites the earlier one. Every method wraps its
- * steps in one try block, so the first failure skips the remaining steps of that component and
- * calls RemoverApply_Error. After that block, whether the steps finished or failed, the method
- * reports totalCompo through bGW_RemoverApply.ReportProgress.
+ * call it feeds, and every later assignment overwrites the earlier one. Every component method
+ * wraps its steps in one try block, so the first failure skips the remaining steps of that
+ * component and calls RemoverApply_Error. After that block, whether the steps finished or failed,
+ * the method reports totalCompo through bGW_RemoverApply.ReportProgress.
+ * Registry_Cleanup_BothViews is a helper for those methods: it has no try block of its own and
+ * reports no progress, so its exceptions reach the component method that called it.
  */
 using System;
 using System.ComponentModel;
@@ -142,14 +144,15 @@
 
                 // RunLegacy Regky
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\AppID\\RunLegacyCPLElevated.exe";
-                // For Registry_Cleanup the whole key path goes into component_Removed, and
-                // folder_Removed is not reassigned, so it still holds the last language file path.
-                Registry_Cleanup();
+                // For Registry_Cleanup_BothViews the whole native key path goes into
+                // component_Removed, and folder_Removed is not reassigned, so it still holds the
+                // last language file path.
+                Registry_Cleanup_BothViews();
 
                 // A second AppID key, named by a GUID, is removed by a separate call with its full
                 // path.
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\AppID\\{a2d9ca22-a492-400c-b875-78ac25c0a6f3}";
-                Registry_Cleanup();
+                Registry_Cleanup_BothViews();
 
             }
 
@@ -543,10 +546,10 @@
 
                 // Snipping registry
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\SnippingTool.exe";
-                Registry_Cleanup();
+                Registry_Cleanup_BothViews();
 
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\TabletPC\\Snipping Tool";
-                Registry_Cleanup();
+                Registry_Cleanup_BothViews();
 
                 component_Removed = "56230F2FD0CC3EB4_Snipping_Tool_lnk_amd64.lnk";
                 folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\ShellCompatibility\\InboxApp";
@@ -669,16 +672,16 @@
 
                 // Recorder registry
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{083863F1-70DE-11D0-BD40-00A0C911CE86}\\Instance\\{E882F102-F626-49E9-BD68-CE2BE7E59EA0}";
-                Registry_Cleanup();
+                Registry_Cleanup_BothViews();
 
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{E882F102-F626-49E9-BD68-CE2BE7E59EA0}";
-                Registry_Cleanup();
+                Registry_Cleanup_BothViews();
 
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{E882F102-F626-49E9-BD68-CE2BE7E59EB0}";
-                Registry_Cleanup();
+                Registry_Cleanup_BothViews();
 
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{E882F102-F626-49E9-BD68-CE2BE7E59EC0}";
-                Registry_Cleanup();
+                Registry_Cleanup_BothViews();
 
                 // The forward slashes and the COMMONSTART word are literal text of this value
                 // name. It is removed from the WindowsFeatureCategories key, not from
@@ -817,24 +820,18 @@
                 // MS Spell Check registry
 
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\AppID\\{F1425A67-1545-44A2-AB59-8DF1020452D9}";
-                // One GUID is removed under AppID and both CLSID views, and the other under both
-                // CLSID views and WindowsRuntime\AllowedCOMCLSIDs.
-                Registry_Cleanup();
+                // One GUID is removed under AppID and CLSID, and the other under CLSID and
+                // WindowsRuntime\AllowedCOMCLSIDs, each time in both registry views.
+                Registry_Cleanup_BothViews();
 
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{F1425A67-1545-44A2-AB59-8DF1020452D9}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{F1425A67-1545-44A2-AB59-8DF1020452D9}";
-                Registry_Cleanup();
+                Registry_Cleanup_BothViews();
 
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\CLSID\\{7AB36653-1796-484B-BDFA-E74F1DB7C1DC}";
-                Registry_Cleanup();
-
-                component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\Wow6432Node\\CLSID\\{7AB36653-1796-484B-BDFA-E74F1DB7C1DC}";
-                Registry_Cleanup();
+                Registry_Cleanup_BothViews();
 
                 component_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\WindowsRuntime\\AllowedCOMCLSIDs\\{7AB36653-1796-484B-BDFA-E74F1DB7C1DC}";
-                Registry_Cleanup();
+                Registry_Cleanup_BothViews();
 
             }
 
@@ -919,8 +916,34 @@
                 }
             }
 
-            // As in every method of this file, the progress report comes after the try block.
+            // As in every component method of this file, the progress report comes after the try
+            // block.
             bGW_RemoverApply.ReportProgress(totalCompo);
+
+        }
+
+        // Remove the key in component_Removed from the native and the 32-bit registry view
+        private void Registry_Cleanup_BothViews()
+        {
+
+            // Local
+            string viewRoot = "HKEY_LOCAL_MACHINE\\WR8_Software\\";
+            string wowKey = null;
+
+            // Class registrations keep their 32-bit copy under Classes\Wow6432Node; any other key
+            // keeps it under Wow6432Node directly below the software root.
+            if (component_Removed.StartsWith(viewRoot + "Classes\\", StringComparison.OrdinalIgnoreCase))
+            {
+                viewRoot = viewRoot + "Classes\\";
+            }
+
+            // The 32-bit path is built before the first cleanup call, while component_Removed
+            // still holds the native path given by the caller.
+            wowKey = component_Removed.Insert(viewRoot.Length, "Wow6432Node\\");
+            Registry_Cleanup();
+
+            component_Removed = wowKey;
+            Registry_Cleanup();
 
         }
 
